Switching language leaves text from the previously loaded language behind. Any id that the new language does not define keeps answering with the old translation, so screens can end up half in one language and half in another. The parser also keeps writing into the last value or font field it saw. Text inside any other element of an entry, such as a note or comment child, or an empty `<value/>`, overwrites the real translation. After each load, the table should hold exactly the value and font text of the chosen language's entries. Ids that the language does not define should fall back to the caller's default text.

Today `_SetupLocalization` creates `translationTable` only once, the first time it finds it null. Every later load, whether from `SetCurrentLanguageWithKey`, `SetupLocalization` or the debug toggle, adds or replaces entries in that same dictionary and never removes any. The comment above that block says so outright: ids missing from the new language keep their earlier text. That is presented as a property, but it is the wrong result for a language switch. A translation file that lacks an id shows the previous language's string rather than the caller's fallback, and `GetStringValue` does not even warn, because the id is still present.

Here is a concrete case. An English file defines `menu.start` as "Start" and `menu.quit` as "Quit", and a French file defines only `menu.start` as "Démarrer". After loading en and then switching to fr, `GetStringValue("menu.quit", "")` currently returns "Quit". With the change it returns the empty default and logs the missing-id warning, unless `ignoreWarning` is set. That is what happens for an id no language defines, and it is the signal a translator needs.

The fix I prefer builds a fresh dictionary for each load and assigns it to `translationTable` once every file for the language has been tried, just before `LanguageChangeEvent` is raised. The alternative the code suggests is to call `Clear()` on the existing table, as `_ReadLanguagesAvailable` does with `languageTable`. Building a separate table and swapping it in is just as short. It also keeps the old table whole until the new one is complete, so nothing can ever observe a partly filled table. Listeners subscribed to `LanguageChangeEvent`, such as the text helpers and `UpdateCharactersData`, still run after the table is in place, because the assignment comes before the invoke.

One consequence has to be accepted deliberately. If every file of the chosen language throws inside the per-file try before storing any entry, the new table is empty, and lookups return their defaults rather than the old language's text. I think that is correct. A language that loaded nothing is broken, and silently showing another language hides the breakage. Partial failures behave as before: entries stored from a file before its exception remain, and the other files still load. `GetStringValue` and `GetFont` keep their null check on the table. It still matters before the first load, and after it the table is never null.

The second source of leftover state is the `get` variable. It is set to "value" or "font" when such an element opens. Nothing resets it afterwards, not at the closing tag, not at the next entry, and not when some other element opens. Every text node inside an entry therefore lands in whichever field was opened last. Take `<entry id="a"><value>Hello</value><comment>draft</comment></entry>`. Today `info.value` ends as "draft", because the comment's text arrives while `get` is still "value". With the change it stays "Hello". Whitespace between elements is reported by the reader as whitespace nodes rather than text, so indentation was never the problem. Real child elements are.

The rule I want is simple: `get` names a field only while a non-empty value or font element is open. It is cleared when an entry starts, when any other element starts, and when any element ends. An empty `<value/>` produces no end element and no text, so it must not open the field at all. Otherwise the next stray text in that entry would be treated as its value. Checking `IsEmptyElement` on the value and font elements covers that. Entries without a value or font child keep the empty strings their class initialises, as the `LanguageEntryInfo` summary describes.

Nested markup inside a value also changes slightly. For `<value>Hi <b>there</b></value>`, the old code first stored "Hi" and then overwrote it with "there". The new code keeps "Hi", because the `b` element clears the field. Neither result is full rich text, and that is not this task. Keeping the value's own text is closer to what an author meant than taking the inner fragment.

Several comments have to be brought in line. The summary on `translationTable` should say the table holds only the last loaded language. The comment on the merge block should describe the fresh table. The comment on `get` should say that it tracks the currently open field. The end-element comment should mention that closing an element also closes the field. The remark that an entry without an id makes `ContainsKey` throw stays true, since the lookup now goes to the new table with the same null key.

Nothing outside this method changes shape. `GetStringValue`, `GetFont`, `GetStringValues` and `GetStringValueFormat` keep their signatures and fallbacks. The subtitle controller presumably still fills its subtitle strings from `GetStringValue` after `StartLocalizationAPI`, and now gets the current language only. The language choice, the PlayerPrefs handling and the rule that an unknown forced key loads nothing are untouched, because the swap sits inside the branch that only runs for a known language.

A test should load a language with two ids, switch to one that defines only the first, and assert that the second returns the supplied default. It should reload the same language and confirm the entries are unchanged. It should parse an entry with an extra child element after its value and check the value survives. An entry with `<value/>` followed by a foreign child should keep an empty value. An entry with both value and font should still fill both fields.

@@ -84,7 +84,8 @@
     /// </summary>
     private Dictionary<string, LanguageInfo> languageTable;
     /// <summary>
-    /// Keyed by entry id exactly as written in the XML, so lookups are case sensitive.
+    /// Keyed by entry id exactly as written in the XML, so lookups are case sensitive. Holds only
+    /// the entries of the last loaded language; each load builds a new table and replaces this one.
     /// </summary>
     private Dictionary<string, LanguageEntryInfo> translationTable;
 
@@ -284,13 +285,11 @@
         {
             List<string> paths = languageTable[language].filePaths;
 
-            // Entries are added or replaced by id and never removed. Ids missing from the new
-            // language keep their earlier text, and later files override earlier ones for the same
-            // id.
-            if (translationTable == null)
-            {
-                translationTable = new Dictionary<string, LanguageEntryInfo>();
-            }
+            // Entries are collected into a fresh table, so ids missing from the new language no
+            // longer keep the text of a previously loaded one. Later files override earlier ones
+            // for the same id. The table replaces translationTable only after every file has been
+            // tried.
+            Dictionary<string, LanguageEntryInfo> loadedTable = new Dictionary<string, LanguageEntryInfo>();
 
             foreach (string path in paths)
             {
@@ -300,8 +299,8 @@
                     MemoryStream ms = new MemoryStream(xmlFile.bytes);
                     XmlReader reader = XmlReader.Create(ms);
 
-                    // get remembers whether the last opened child element was value or font, so
-                    // the following text node goes into the matching field.
+                    // get names the value or font element that is currently open, so a text node
+                    // goes into the matching field; anywhere else it is empty and text is ignored.
                     string id, get = string.Empty;
                     while (reader.ReadToFollowing("language"))
                     {
@@ -325,26 +324,43 @@
                                             case "entry":
                                                 info = new LanguageEntryInfo();
                                                 info.id = subreader.GetAttribute("id");
+                                                get = string.Empty;
                                                 break;
                                             case "value":
                                             case "font":
-                                                get = subreader.Name.ToLower();
+                                                // An empty element such as <value/> has no closing
+                                                // tag and no text, so it opens no field.
+                                                if (subreader.IsEmptyElement)
+                                                {
+                                                    get = string.Empty;
+                                                }
+                                                else
+                                                {
+                                                    get = subreader.Name.ToLower();
+                                                }
+                                                break;
+                                            default:
+                                                // Text inside any other element must not land in
+                                                // the field opened by an earlier sibling.
+                                                get = string.Empty;
                                                 break;
                                         }
                                         break;
                                     // An entry is stored only when its closing tag is reached. An
                                     // entry with no id attribute makes ContainsKey throw on null,
-                                    // which ends parsing of that file through the catch.
+                                    // which ends parsing of that file through the catch. Closing
+                                    // any element also closes the field that text goes into.
                                     case XmlNodeType.EndElement:
+                                        get = string.Empty;
                                         if (subreader.Name == "entry" && info != null)
                                         {
-                                            if (translationTable.ContainsKey(info.id))
+                                            if (loadedTable.ContainsKey(info.id))
                                             {
-                                                translationTable[info.id] = info;
+                                                loadedTable[info.id] = info;
                                             }
                                             else
                                             {
-                                                translationTable.Add(info.id, info);
+                                                loadedTable.Add(info.id, info);
                                             }
                                             info = null;
                                         }
@@ -376,6 +392,8 @@
                 }
             }
 
+            translationTable = loadedTable;
+
             // Raised once per load, after all files for the language have been tried, even if some
             // of them failed.
             if (LanguageChangeEvent != null)
